The ladder history panel can show the wrong list under a tab. A season or battle reply is drawn whatever tab the player is on, so a late or unrequested one replaces the list being read while the tab buttons still point at the other. Replies should only redraw the list of the selected tab. Battle records arriving while the season tab is selected should refresh the ladder red dot instead.

Both reply handlers decide what to draw without asking which tab is selected. GetLaddingSeasonRecordRet unpacks the packet and calls ShowSeasonRecord unconditionally. GetLaddingBattleRecordRet checks only that m_UIInfo exists and that frameObj is active before it calls ShowBattleRecord. Each of those methods probably switches the visible container as well as filling rows, so whichever reply lands last wins. The tab buttons do not follow, because RefbtnState works from the button just pressed, not from the reply.

Take a player on the season tab when battle records arrive. Today m_UIInfo is set and activeSelf is true, so the battle list replaces the season list. The season button is the one disabled, so the player has to go to the battle tab and back to recover. With the tab test added, the condition is false, the season list stays, and the other branch refreshes the red dot on the ladder panel. In the opposite case, a season reply arrives after the player has moved to the battle tab: today it draws season rows there, whereas now it is unpacked and nothing is redrawn.

The selection is already recorded, since RefbtnState disables the pressed tab button and enables the other one. I read that state through a small helper rather than keep a separate flag, which would be a second copy to hold in step. Checking which container is active would not do, because that tells me which list was drawn last, not which one the player has asked for. RefbtnState tolerates a button without a UIButton, so the helper does too: it answers true in that case, and a prefab lacking the component keeps drawing every reply as it does now.

The unpacking stays ahead of the test in both handlers, so a reply that is not drawn still has its data stored. Pressing a tab probably sends a fresh request, so a skipped reply should not leave that tab stale once the player returns to it. The season handler still has no visibility check, and a reply for the selected season tab is drawn even if the panel has been closed meanwhile. In the battle handler the tab test comes last, after the null and active checks, so m_UIInfo is never read before it is bound. Sending undrawn battle records to the red dot branch seems right to me, because the player has not seen them. It does rely on the ladder panel being initialised, as the closed-panel case already does.

A test should pin four combinations: each reply with its own tab selected, which must redraw, and each reply with the other tab selected, which must leave the current list alone. The battle reply on the season tab should also be seen to update the red dot. One more case worth holding is a battle reply with the panel closed, which must still touch only the red dot whatever tab was selected last.

@@ -2,7 +2,8 @@
  * Shows a player's ladder PVP records in two switchable lists: one row per season record and one
  * per battle record. Each row is cloned from a hidden template under a shared item anchor. Opening
  * the panel requests battle records, and the two tab buttons send the season or battle request.
- * GetLaddingSeasonRecordRet and GetLaddingBattleRecordRet take the replies and rebuild the list
+ * GetLaddingSeasonRecordRet and GetLaddingBattleRecordRet take the replies and, while the tab they
+ * belong to is selected, rebuild the list
  * from SystemData. Battle rows share three maps: row to record id, button to record id, and row to
  * the height of its visible view. BattleRecordListSort restacks rows from those heights whenever a
  * row changes between its simple and detail view.
@@ -179,10 +180,14 @@
 	}
 	public void GetLaddingSeasonRecordRet(Packet stPacket)
 	{
-		// Unpacks the season reply and rebuilds the season list with no visibility check, unlike
-		// the battle reply handler.
+		// Unpacks the season reply and rebuilds the season list if its tab is still selected. A
+		// reply that comes after the player moved to the battle tab only stores its data. There is
+		// no visibility check, unlike the battle reply handler.
 		PackUtil.Unpack(typeof(CCSMsgResLadderSeasonRecord), stPacket);
-		this.ShowSeasonRecord();
+		if (this.IsTabSelected(this.m_UIInfo.m_Button_History.gameObject))
+		{
+			this.ShowSeasonRecord();
+		}
 	}
 	private void playAA()
 	{
@@ -204,10 +209,11 @@
 	public void GetLaddingBattleRecordRet(Packet stPacket)
 	{
 		PackUtil.Unpack(typeof(CCSMsgResLadderBattleRecord), stPacket);
-		// When the panel is open the list is rebuilt; otherwise only the red dot on the ladder
-		// panel is updated. The null test comes first, so frameObj is read only once m_UIInfo
+		// When the panel is open on the battle tab the list is rebuilt; otherwise only the red dot
+		// on the ladder panel is updated, so the season list is never replaced under its own tab.
+		// The null test comes first, so frameObj and the tab button are read only once m_UIInfo
 		// exists.
-		if (this.m_UIInfo != null && this.frameObj.activeSelf)
+		if (this.m_UIInfo != null && this.frameObj.activeSelf && this.IsTabSelected(this.m_UIInfo.m_Button_Battle.gameObject))
 		{
 			this.ShowBattleRecord();
 		}
@@ -305,6 +311,17 @@
 		{
 			component.m_Label_Anera.text = bestRankCfg.m_PVPRankName;
 		}
+	}
+	private bool IsTabSelected(GameObject tabButton)
+	{
+		// RefbtnState disables the button of the selected tab, so a disabled button marks the
+		// current one. Without a UIButton the state is unknown and the tab counts as selected.
+		UIButton component = tabButton.GetComponent<UIButton>();
+		if (component == null)
+		{
+			return true;
+		}
+		return !component.isEnabled;
 	}
 	private void RefbtnState(GameObject go)
 	{
